Keys in this constants class are mostly upper-case, but two values are mixed case: REMOTEDESKTOPAPPNAME holds "RemoteDesktopAppName" and HOSTEDWCAPPSURL holds "HostedWCAPPSUrl". Code that receives a key name from configuration, a query string or a stored row cannot easily tell whether it is one of these keys, or which exact spelling to use in a case-sensitive comparison. Each caller has to deal with this on its own. The class should be able to take any casing of a known key and return that key's exact defined spelling, and it should report clearly when the name matches no key.

Today the class is only a list of public const strings. Each value is the identifier's upper-case text, except REMOTEDESKTOPAPPNAME ("RemoteDesktopAppName") and HOSTEDWCAPPSURL ("HostedWCAPPSUrl"). The doc comments on those two warn that case-sensitive matching needs the exact text. That warning is all the help a caller gets. If a caller holds the string "REMOTEDESKTOPAPPNAME", perhaps because someone upper-cased it like its neighbours, it has no way to recover "RemoteDesktopAppName" from this class. It also has no way to check whether an arbitrary string names a known key at all.

So I want a lookup in the class itself: give it a name in any casing, and it returns the canonical value or reports that the name is unknown. The class owns the spellings, so this is where the mapping belongs. A Try-style method fits here because an unknown name is an ordinary outcome and not an error. It returns a bool and puts the exact spelling in an out parameter.

The obvious approach is a hand-written list of all thirty-odd constants fed into a dictionary. I would rather not, because that list drifts as soon as someone adds a constant and forgets to add it there. Instead I build the map once, in a static initializer, by reflection over typeof(ApplicationConstants). I take the public static fields where IsLiteral is true and FieldType is string, and read each one with GetRawConstantValue. The map is a Dictionary with StringComparer.OrdinalIgnoreCase, and each value maps to itself. I key on the value, not the identifier. Upper-casing either mixed-case value gives exactly its identifier's text, so a lookup by either spelling finds it. The dictionary itself is private and not a literal field, so the IsLiteral test keeps it out of the scan. This needs System, System.Collections.Generic and System.Reflection imports.

Some examples of the new behaviour. TryGetCanonicalKey("remotedesktopappname", out key) returns true and sets key to "RemoteDesktopAppName". "HostedWcAppsUrl" gives "HostedWCAPPSUrl". "hideinactivetab" gives "HIDEINACTIVETAB". "NOSUCHKEY" returns false with key null. Before this change none of these could be answered from the class; a caller comparing "REMOTEDESKTOPAPPNAME" with ordinal equality against the constant simply gets false.

For the edge cases, Dictionary.TryGetValue throws on a null key, so I check for null first. In that case I return false with key set to null, and the method never throws for a caller's input. No two constants differ only by case, so building the map loses nothing. Ordinal comparison avoids culture surprises such as the Turkish dotted I, which matters because these keys are probably matched against stored data. Because the map is built at run time from this assembly, it reflects the current values even when a caller still has old literals compiled in. That is worth noting next to the existing remark about recompilation.

A few comments also need updating. The class summary says the class has only const members, which stops being true, so I reword it to mention the static lookup. The two mixed-case comments should point readers to the lookup as the way to recover the exact casing. No existing constant changes name or value, so every current caller compiles and behaves as before.

A test should check the following. Both mixed-case keys resolve from lower-case and upper-case input to their exact values. An ordinary upper-case key resolves to itself. Null and an unknown name both return false with a null out value. Every public const string of the class resolves to itself, which guards against a future field type or visibility change silently dropping keys from the scan.

@@ -2,12 +2,17 @@
  * A set of string constants giving callers one shared spelling for each key; all but two values
  * repeat their identifier's upper-case text exactly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Proxy.Entity.Common
 {
     /// <summary>
-    /// Has only const members, so no instance is needed. Constants are compiled into each caller as
-    /// literal text, so changing a value here does not reach already built assemblies until they
-    /// are recompiled.
+    /// Has const members plus a static case-insensitive key lookup, so no instance is needed.
+    /// Constants are compiled into each caller as literal text, so changing a value here does not
+    /// reach already built assemblies until they are recompiled; the lookup is built at run time
+    /// and always reflects the values in this assembly.
     /// </summary>
     public class ApplicationConstants
     {
@@ -32,6 +37,7 @@
         /// <summary>
         /// Unlike most neighbours, this value is mixed case ("RemoteDesktopAppName"), so any
         /// case-sensitive comparison must use this exact casing, not the identifier's spelling.
+        /// TryGetCanonicalKey recovers it from any casing.
         /// </summary>
         public const string REMOTEDESKTOPAPPNAME = "RemoteDesktopAppName";
         public const string CONNECTIONSTRING = "CONNECTIONSTRING";
@@ -50,7 +56,7 @@
         public const string ONDEMANDAPPSCUSTOMURL = "ONDEMANDAPPSCUSTOMURL";
         /// <summary>
         /// Also mixed case ("HostedWCAPPSUrl"), not the identifier's upper-case form, so
-        /// case-sensitive matching needs this exact text.
+        /// case-sensitive matching needs this exact text. TryGetCanonicalKey recovers it from any casing.
         /// </summary>
         public const string HOSTEDWCAPPSURL = "HostedWCAPPSUrl";
         public const string OPERATIONMODE = "OPERATIONMODE";
@@ -59,5 +65,42 @@
 
         #endregion
 
+        #region Key lookup
+
+        private static readonly Dictionary<string, string> canonicalKeys = CreateCanonicalKeys();
+
+        /// <summary>
+        /// Finds the exact spelling of a key defined here, ignoring case, so "remotedesktopappname"
+        /// yields "RemoteDesktopAppName". Returns false and sets <paramref name="key"/> to null when
+        /// <paramref name="name"/> is null or matches no key.
+        /// </summary>
+        public static bool TryGetCanonicalKey(string name, out string key)
+        {
+            key = null;
+            if (name == null)
+            {
+                return false;
+            }
+
+            return canonicalKeys.TryGetValue(name, out key);
+        }
+
+        private static Dictionary<string, string> CreateCanonicalKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ApplicationConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    keys[value] = value;
+                }
+            }
+
+            return keys;
+        }
+
+        #endregion
+
     }
 }
